A script object made from a path looks its item up only once, while it is being constructed. If the item is created later, or is removed and then recreated at the same place, the object stays invalid for good. The script has to build a new one and replace every reference to the old.

Let a script ask an existing path-made object, or a copy of one, to look for its item again and learn whether it now has one. A still valid item must be kept, a failed search must change nothing, and renaming through the object must be followed.

Both path constructors do the same thing with their argument: they call Initialize, make sure the right facade is in place, and use the path for a single FindViewModel call. The string is then dropped. Whatever that one lookup gives is what the object holds, and by the summary on the constructor that is null when there is no item at the path.

That is awkward for scripts that change the project as they go. Valid is computed on every read, so it correctly turns false when the wrapped view model no longer resolves to a toy. Nothing makes it true again once an item exists at the path, though. Path is no help either, because it is read from the toy and is therefore null exactly when a script would want to know where to look. The root cause is that the object forgets the one piece of information it needs for a second lookup.

So I keep the path in a private field, set by both path constructors, and add a public method, LocateItem, that repeats the search on request and returns a bool. I prefer an explicit call to having Valid or Object search by themselves. Valid is a cheap property that callers may read often, and a read that silently swaps the wrapped item would be surprising. With a separate method, existing scripts see no difference until they ask for one.

LocateItem begins with Valid. If the object still holds a live item it returns true and leaves that item alone, even if something else now sits at the remembered path. This also means that switching the facade does not pull a valid object over to the other project. Only an object without a live item searches, and it does so through FindViewModel, which reads CurrentFacade, so the facade in force at the time of the call is the one that counts.

A failed search should not touch Object. The tempting one-liner assigns the lookup result directly, as the constructors do, but it would turn a view model whose toy is gone into null. That matters to callers: IN_Bucket evaluates dataItem?.Object.GetToy(), which tolerates a null toy but not a null Object. I therefore assign only when something was found, and finish by returning Valid, so the answer agrees with what the property says afterwards.

Renaming needs care. The Name setter runs RenameToyCommand on the toy, after which the remembered path would still carry the old name, and a later search could miss the item or pick up an unrelated one that has taken that name. After the command has run I replace the remembered path with what Path reports, falling back to the old value if Path is null. If the command throws, the assignment is never reached. This relies on the text from GetPath(false) being accepted by the lookup, which is probably so since both are described as project tree paths, but it is worth checking.

Objects wrapped around a view model, such as those ObjectFactory returns, get no remembered path. I could read one from the toy at construction, but that would add a GetPath call to every wrap for a value most of them never use. For these objects, and for ones from the parameterless constructor, LocateItem returns false when nothing valid is held. The rename branch tests the field for the same reason, so their setter does no more than it does now. The copy constructor does carry the path over, since a copy wraps the same item and should be able to find it again too.

Take a script that constructs an object for "Frame/Bolt" before that item exists. Today Object is null and Valid is false, and both stay that way after the bolt is created. With the new method, a call before creation returns false and leaves Object null, while a call afterwards finds the view model, stores it and returns true. For the rename, suppose the bolt exists and the script sets Name to "Pin". If Path then reads "Frame/Pin", that becomes the remembered path, so once the item is removed and recreated under its new name the search looks there and not at "Frame/Bolt".

One limit remains. Each object remembers its own path, so a rename made through a different wrapper, or of a parent item, is not noticed. Following every change in the tree would need some kind of subscription, which is far more than this need justifies, and a script in that position can still construct a new object as it does today.

Tests should pin down the late-created item, the removed and recreated item, and a failed search that leaves the same Object reference in place. They should also cover a valid object keeping its view model, a copy locating the item independently, a search after a rename, and a plain false from an object wrapped around a view model whose toy is gone.

@@ -32,6 +32,11 @@
         private readonly List<string> _warnings = new List<string>();
 
         /// <summary>
+        /// Path that LocateItem searches. Null for objects that were not made from a path.
+        /// </summary>
+        private string _itemPath;
+
+        /// <summary>
         /// Does not call Initialize, so the facade and units stay unset until the Set* methods or
         /// properties fill them.
         /// </summary>
@@ -44,6 +49,7 @@
         /// </summary>
         public IN_Data(string path)
         {
+            _itemPath = path;
             // Initialize must come first because FindViewModel reads CurrentFacade.
             Initialize();
             Object = FindViewModel(path);
@@ -51,6 +57,7 @@
 
         public IN_Data(IFacade facade, string path)
         {
+            _itemPath = path;
             Initialize();
             // Set after Initialize, so the given facade replaces whatever facade the published
             // context supplied before the path lookup runs.
@@ -87,6 +94,8 @@
             AngleUnit = other.AngleUnit;
             TemperatureUnit = other.TemperatureUnit;
             Object = other.Object;
+            // The copy can look for the item again on its own, independently of the source.
+            _itemPath = other._itemPath;
         }
 
         /// <summary>
@@ -115,6 +124,35 @@
         /// </summary>
         public bool Valid => Object?.GetToy() != null;
 
+        /// <summary>
+        /// Looks for the item again at the path this object was made from, for example after the
+        /// script has created or recreated it. A valid item is kept as it is.
+        /// </summary>
+        /// <returns>
+        /// True when this object holds a valid item afterwards. Always false for an object without
+        /// a valid item that was not made from a path.
+        /// </returns>
+        public bool LocateItem()
+        {
+            if (Valid)
+            {
+                return true;
+            }
+            if (_itemPath == null)
+            {
+                return false;
+            }
+            var found = FindViewModel(_itemPath);
+            // A failed search leaves Object untouched, so a view model whose toy is gone does not
+            // turn into null.
+            if (found == null)
+            {
+                return false;
+            }
+            Object = found;
+            return Valid;
+        }
+
         [Output("Path of this item in the project tree.")]
         public string Path => Object?.GetToy()?.GetPath(false);
 
@@ -124,7 +162,16 @@
             get => GetName();
             // Renaming runs RenameToyCommand through RunSync and blocks until it ends, while
             // reading goes through the overridable GetName.
-            set => RunSync(new RenameToyCommand(CurrentFacade, Object.GetToy(), value, true, false));
+            set
+            {
+                RunSync(new RenameToyCommand(CurrentFacade, Object.GetToy(), value, true, false));
+                // The remembered path still holds the old name, so LocateItem would search the
+                // wrong place without this.
+                if (_itemPath != null)
+                {
+                    _itemPath = Path ?? _itemPath;
+                }
+            }
         }
 
         protected virtual string GetName() => Object?.GetToy()?.Name;
